The main menu throws away a running game without asking. While a game is in progress, one tap on "New game", on the creator/player switch or on "Tutorial" immediately starts a new session, and any unsaved work on the field is gone. The back-to-game row shows that the menu knows when a game is running, but nothing protects it. When a game is running, these three rows should first ask whether the current game may be discarded, and carry out the action only after confirmation. Cancelling should leave everything as it was. Escape or back should dismiss the question. When no game is running, the rows should keep acting immediately.

The menu builds its rows in code inside one scroll content: new game, back to game, creator/player, manage games, tutorial, about and quit. Three of them end the current session. `NewGame` calls `SetMainStateGameMode(MainStateType.NewGame, GameModeType.Hexplayer)`. `ToCreatorPlayer` starts a new game in the other mode. `OnTutorialClicked` switches to `NewGame` in the tutorial mode. All three run straight from the button callback. `arrangeButtons` already checks `Disp.MainState == MainStateType.InGame` to decide whether back-to-game is enabled, so "a game is running" is a condition the menu knows about. It is never used to protect the running game.

Take a player who is mid-game with state cells placed and opens the menu to check something. Today, tapping "New game" runs `NewGame` immediately. That closes panels, stops the tutorial, dismisses the end-of-game UI and switches to `NewGame`. The field is lost. With the new behaviour, the same tap stores `NewGame` as a pending action and replaces the action rows with a question and two rows. Only the confirm row runs `NewGame`. If `MainState` is `NewGame`, for example on first entry, or `OuterGame`, the tap still runs `NewGame` at once, exactly as now. That matches the rule back-to-game already uses: only `InGame` counts as a running game.

I want the question inside the existing dialog rather than as another overlay. The menu already has everything it needs for rows in the same scroll content: `CreateTitle`, `CreateActionButton` with the shared `dialogMetrics` and `inputScope`, and `ApplyDialogMetrics` on resize. A separate canvas like the about overlay would need its own input handling and layering. Swapping the visible children of the scroll content keeps focus, cancel, theming and the virtual-screen layout working without new infrastructure. So I build a prompt label and two action rows once in `BuildUiIfNeeded`, after the quit row, and start them hidden. One method, `SetDiscardPromptVisible`, toggles the seven action rows one way and the three prompt controls the other. The menu title stays visible in both views.

The three affected rows stop calling their actions directly. They go through `RequestDiscardingAction`, passing `NewGame`, `ToCreatorPlayer` or `OnTutorialClicked` as method groups. `NewGame` and `ToCreatorPlayer` stay public and unchanged in what they do, so other code that calls them directly keeps the old immediate behaviour. That is right: the question belongs to the user's tap in the menu, not to every programmatic mode switch. `ConfirmDiscard` clears the pending action and restores the rows before invoking the action, not after. The action deactivates `MenuControllerGO`, and on the next entry the menu should show its normal rows. `CancelDiscard` clears the pending action and restores the rows without doing anything else.

The cancel hook needs a change. `SetCancelAction` currently maps Escape or back to `BackToGame` when that row is interactable. While the question is open, Escape should close the question rather than jump back into the game, because the user asked about something else. So the lambda checks `pendingDiscardAction` first, calls `CancelDiscard` and returns. Otherwise it behaves exactly as before, including doing nothing when back-to-game is disabled. I update the comment above it to say this.

Focus matters for keyboard and controller use. `BuildUiIfNeeded` calls `inputScope.SetFirstFocus(NewGameButton)` right after the quit row. When the question opens, focus should land on the cancel row, so that a repeated confirm press cannot destroy the game by accident. When the question closes, focus should go back to the first row. I put both cases in `SetDiscardPromptVisible`. The call made while building, with `false`, then takes over the existing initial `SetFirstFocus(NewGameButton)`, so that standalone line goes. I still have to check whether `SetFirstFocus` moves the current selection immediately or only sets where focus starts. If it only sets the start, the cancel row is probably still selected once the scope refocuses after the rows are hidden, because the previously selected row becomes inactive.

There is one stale-state case. The dispatcher can switch screens without any menu row being used, for example through other controllers toggling `MenuControllerGO`. If that happens while the question is open, the next `OnEnable` would show the question again with a pending action that belongs to an older game state. `OnEnable` already refreshes layout, labels and button states on every entry for the same kind of reason. Calling `CancelDiscard` there, after the UI is known to be built, drops any open question. I do it in `OnEnable` and not in `OnDisable`, so I avoid toggling children while the parent is being deactivated.

Labels follow the existing pattern. `ApplyLocalizedMenuLabels` sets the title text directly and the button labels through `SetButtonLabel`. The prompt label and the two new rows join that method, so a language change reaches them like every other row. The dispatcher also calls `ApplyLocalizedMenuLabels` when it refreshes, so the new texts update along with the rest. There is one wrinkle: the three new localization keys may not exist in the tables yet. Displaying a raw key would be worse than not having the feature. I add a small `LocalizedOrDefault` that keeps the translation when `HexLocalization.Get` returns one, and falls back to a plain English text when it returns null, an empty string or the key itself. Echoing the key back is probably how a missing entry looks, but that still has to be checked. Nothing else in the file changes its lookup.

Theming also has to cover the new controls. `RefreshTheme` re-applies the panel background, the title style and `MobileUiFontScale.ApplyMenuActionButton` to each row on every `ThemeChanged`. The prompt is a title created with `CreateTitle`, so it gets `ApplyTitleLabel`. The two new rows get `ApplyMenuActionButton`. Without this, a theme switch while the question is hidden would leave it in the old colours the next time it appears.

Loading a game from the user games panel also replaces the running game through `OnGameLoadedFromPanel`. I leave that alone. The user has opened a separate panel and picked a concrete file, which is already an explicit choice. Putting a menu-level question behind a panel callback would also mean showing menu rows under an overlay. The request is about the three menu rows.

Some edge cases. In the creator mode, `InGame` also means an edited field, so the creator/player switch asks there too, which is the case where the most work is lost. The tutorial row asks while a tutorial game is in `InGame`, which is slightly cautious but consistent. Back-to-game, manage games, about and quit are not affected: the first three keep the game, and quit goes to `Disp.RequestQuit`, which is the dispatcher's business. `ApplyDialogMetrics` probably restyles every child of the scroll content including hidden ones, and `Update` keeps re-running the layout on screen changes, so both views stay sized correctly.

A test should pin down that with `MainState` other than `InGame`, each of the three rows runs its action at once and the prompt never appears. With `InGame`, a tap shows the prompt, hides all seven action rows and runs nothing. Confirm runs exactly the stored action once and restores the rows. Cancel, whether tapped or through Escape, runs nothing and restores the rows. Re-enabling the menu with the question open clears it. `LocalizedOrDefault` is worth checking on its own: a real translation passes through, while null, empty or echoed keys give the fallback.

Finally, the fields. One pending `Action` is enough, because only one question can be open and the prompt hides the rows that could start another. The label and the two buttons are private, like the about and tutorial rows, and nothing outside the menu needs them. The public surface the dispatcher and the game logic use stays exactly as it is: `Init`, `ApplyLocalizedMenuLabels`, `arrangeButtons`, `userGamesPanel` and `SaveCurrentGameWithSolution`.

@@ -53,6 +53,10 @@
         private DialogLayoutMetrics dialogMetrics;
         private ArConDialogInputScope inputScope;
         private TMPro.TextMeshProUGUI menuTitleLabel;
+        private TMPro.TextMeshProUGUI discardPromptLabel; // question shown before a running game is discarded;
+        private Button discardConfirmButton;           // runs the pending action;
+        private Button discardCancelButton;            // returns to the menu rows;
+        private Action pendingDiscardAction;           // action waiting for the user's confirmation;
 
         /// <summary>
         /// Wires the menu to the dispatcher. The order matters: the legacy objects are hidden
@@ -112,6 +116,15 @@
             ArConUgUiDialogScaffold.SetButtonLabel(tutorialButton, HexLocalization.Get("menu.tutorial"));
             ArConUgUiDialogScaffold.SetButtonLabel(aboutButton, HexLocalization.Get("menu.about"));
             ArConUgUiDialogScaffold.SetButtonLabel(quitButton, HexLocalization.Get("menu.quit"));
+            if (discardPromptLabel != null)
+            {
+                discardPromptLabel.text = LocalizedOrDefault(
+                    "menu.discard_game_question", "Discard the current game?");
+            }
+            ArConUgUiDialogScaffold.SetButtonLabel(
+                discardConfirmButton, LocalizedOrDefault("menu.discard_game_confirm", "Discard"));
+            ArConUgUiDialogScaffold.SetButtonLabel(
+                discardCancelButton, LocalizedOrDefault("menu.discard_game_cancel", "Cancel"));
             aboutOverlay?.RefreshLocalizedLabels();
         }
 
@@ -144,10 +157,16 @@
             menuCanvas = GetComponent<Canvas>();
             contentRoot = ArConUgUiDialogScaffold.CreatePanelRoot(menuCanvas.transform, ContentRootName);
             inputScope = ArConUgUiDialogScaffold.EnsureInputScope(contentRoot);
-            // Cancel (for example Escape or back) behaves like the back-to-game row, and like it
-            // does nothing while that row is disabled.
+            // Cancel (for example Escape or back) first closes an open discard question; otherwise
+            // it behaves like the back-to-game row, and like it does nothing while that row is
+            // disabled.
             inputScope.SetCancelAction(() =>
             {
+                if (pendingDiscardAction != null)
+                {
+                    CancelDiscard();
+                    return;
+                }
                 if (BackToGameButton.interactable)
                 {
                     BackToGame();
@@ -171,21 +190,32 @@
             // Rows appear in creation order inside the scroll content, so reordering these calls
             // reorders the menu.
             NewGameButton = ArConUgUiDialogScaffold.CreateActionButton(
-                scrollContent, "B_NewGame", () => NewGame(), dialogMetrics, inputScope);
+                scrollContent, "B_NewGame", () => RequestDiscardingAction(NewGame), dialogMetrics, inputScope);
             BackToGameButton = ArConUgUiDialogScaffold.CreateActionButton(
                 scrollContent, "B_BackToGame", () => BackToGame(), dialogMetrics, inputScope);
             CreatorPlayerButton = ArConUgUiDialogScaffold.CreateActionButton(
-                scrollContent, "B_CreatorPlayer", () => ToCreatorPlayer(), dialogMetrics, inputScope);
+                scrollContent, "B_CreatorPlayer", () => RequestDiscardingAction(ToCreatorPlayer), dialogMetrics, inputScope);
             ManageGamesButton = ArConUgUiDialogScaffold.CreateActionButton(
                 scrollContent, "B_ManageGames", () => ManageGames(), dialogMetrics, inputScope);
             tutorialButton = ArConUgUiDialogScaffold.CreateActionButton(
-                scrollContent, "B_Tutorial", () => OnTutorialClicked(), dialogMetrics, inputScope);
+                scrollContent, "B_Tutorial", () => RequestDiscardingAction(OnTutorialClicked), dialogMetrics, inputScope);
             aboutButton = ArConUgUiDialogScaffold.CreateActionButton(
                 scrollContent, "B_About", () => OnAboutClicked(), dialogMetrics, inputScope);
             quitButton = ArConUgUiDialogScaffold.CreateActionButton(
                 scrollContent, "B_Quit", () => OnQuitClicked(), dialogMetrics, inputScope);
-            // Keyboard or controller focus starts on the first row.
-            inputScope.SetFirstFocus(NewGameButton);
+            // The discard question and its two rows replace the action rows only while a running
+            // game is about to be thrown away.
+            discardPromptLabel = ArConUgUiDialogScaffold.CreateTitle(
+                scrollContent,
+                "MenuDiscardPrompt",
+                "",
+                dialogMetrics);
+            discardConfirmButton = ArConUgUiDialogScaffold.CreateActionButton(
+                scrollContent, "B_DiscardConfirm", () => ConfirmDiscard(), dialogMetrics, inputScope);
+            discardCancelButton = ArConUgUiDialogScaffold.CreateActionButton(
+                scrollContent, "B_DiscardCancel", () => CancelDiscard(), dialogMetrics, inputScope);
+            // Hidden until needed; hiding also puts keyboard or controller focus on the first row.
+            SetDiscardPromptVisible(false);
 
             // The MenuPanel sprite is kept only as a transform to fit; its border renderer is
             // turned off so it does not draw behind the new dialog.
@@ -335,6 +365,82 @@
         }
 
         /// <summary>
+        /// Runs an action that starts a new session right away when no game is running. While a
+        /// game is running, the action rows give way to a discard question and the action waits
+        /// for the confirm row.
+        /// </summary>
+        private void RequestDiscardingAction(Action action)
+        {
+            if (Disp.MainState != MainStateType.InGame)
+            {
+                action();
+                return;
+            }
+            pendingDiscardAction = action;
+            SetDiscardPromptVisible(true);
+        }
+
+        /// <summary>
+        /// Restores the rows before running the action, so the menu shows its normal rows on the
+        /// next entry.
+        /// </summary>
+        private void ConfirmDiscard()
+        {
+            Action action = pendingDiscardAction;
+            pendingDiscardAction = null;
+            SetDiscardPromptVisible(false);
+            action?.Invoke();
+        }
+
+        private void CancelDiscard()
+        {
+            pendingDiscardAction = null;
+            SetDiscardPromptVisible(false);
+        }
+
+        /// <summary>
+        /// Shows either the action rows or the discard question; the menu title stays in both.
+        /// </summary>
+        private void SetDiscardPromptVisible(bool visible)
+        {
+            Button[] actionRows =
+            {
+                NewGameButton, BackToGameButton, CreatorPlayerButton, ManageGamesButton,
+                tutorialButton, aboutButton, quitButton
+            };
+            foreach (Button row in actionRows)
+            {
+                if (row != null)
+                {
+                    row.gameObject.SetActive(!visible);
+                }
+            }
+            if (discardPromptLabel != null)
+            {
+                discardPromptLabel.gameObject.SetActive(visible);
+            }
+            if (discardConfirmButton != null)
+            {
+                discardConfirmButton.gameObject.SetActive(visible);
+            }
+            if (discardCancelButton != null)
+            {
+                discardCancelButton.gameObject.SetActive(visible);
+            }
+            // Focus lands on cancel so a stray confirm press cannot throw the game away.
+            inputScope?.SetFirstFocus(visible ? discardCancelButton : NewGameButton);
+        }
+
+        /// <summary>
+        /// Uses the fallback text while the localization has no entry for the key.
+        /// </summary>
+        private static string LocalizedOrDefault(string key, string fallback)
+        {
+            string text = HexLocalization.Get(key);
+            return string.IsNullOrEmpty(text) || text == key ? fallback : text;
+        }
+
+        /// <summary>
         /// Applies the level defaults, refreshes the upper-menu level info and
         /// updates the back-to-game and creator/player buttons for the current state.
         /// </summary>
@@ -710,6 +816,9 @@
             {
                 BuildUiIfNeeded();
             }
+            // A question left open when the menu was hidden is dropped, since the game state it
+            // asked about may have changed.
+            CancelDiscard();
             ApplyVirtualScreenMenuLayout();
             ApplyLocalizedMenuLabels();
             arrangeButtons();
@@ -750,6 +859,9 @@
             MobileUiFontScale.ApplyMenuActionButton(tutorialButton);
             MobileUiFontScale.ApplyMenuActionButton(aboutButton);
             MobileUiFontScale.ApplyMenuActionButton(quitButton);
+            ArConUgUiStyles.ApplyTitleLabel(discardPromptLabel);
+            MobileUiFontScale.ApplyMenuActionButton(discardConfirmButton);
+            MobileUiFontScale.ApplyMenuActionButton(discardCancelButton);
         }
     }
 
